The tilt can only change through a middle mouse drag. Nothing can move the camera to a chosen tilt from code, for example to return it to its starting angle when leaving a map view. When that happens, the tilt should ease smoothly to a given angle within the current tilt limits. A drag by the user should still take over at once.

UpdateTilt has two ways of setting rotationY. The first is a needsLerping branch. It works out a progress value from Time.unscaledTime, lerpStartTime and LerpSpeed, and ends the tilt once progress is past 1. The second adds the drag speed to the angle and clamps it. As far as I can tell, nothing in the class ever sets needsLerping, lerpRotationY or lerpStartTime, so the eased path is probably dead. Callers can only lock input, through inputLock, or change the limits, through SetValues. None of them can ask for a particular tilt. That gap is what I want to close.

The cheapest fix reuses that existing branch. I will add a public TiltTo(angle) that:
- stores a clamped target in lerpRotationY,
- stamps lerpStartTime with Time.unscaledTime,
- clears verticalSpeed so leftover momentum does not carry on after the tilt ends,
- sets needsLerping.

I will also add ResetTilt, which calls TiltTo(0), because an angle of 0 means the rotation captured in Start. I considered having callers write rotationY directly. That would snap the camera and throw away the easing the class already has.

The target is clamped with ClampAngle(angle, -MinimumTilt, -MaximumTilt), which is the same negated range the drag path uses. With the defaults of 5 and -55:
- TiltTo(80) aims for 55 instead of leaving the camera outside the range.
- TiltTo(-30) aims for -5.
- ResetTilt aims for 0, which lies inside -5 to 55. If SetValues moves the limits so 0 falls outside, it goes to the nearest bound instead.

Because the angle uses the internal sign, a positive value tilts the same way as pushing the mouse up. I will say so in the doc comment.

There are two further places to touch.

The first is the drag branch. Today, while needsLerping is set, a drag still writes verticalSpeed, but that speed is not applied to the angle. Once the tilt finished, the stored speed would suddenly kick in. So a real drag, one that passes the holdTimer > 3 check, must clear needsLerping. From that call on, the drag path drives the angle as it does now. The clear goes only in the drag branch, not in the locked branch, so a scripted tilt still completes while the "Map" or "Zoom" lock is held. That is probably exactly when a caller wants it.

The second is the progress line itself. LerpSpeed is a public field that can be set to 0. Then a call in the same frame as TiltTo would divide 0 by 0 and give NaN. NaN fails the progress > 1f test and would poison rotationY. I will guard it: when LerpSpeed is not positive, progress becomes 2, so the branch finishes on the next call. This also means a zero LerpSpeed gives an instant move rather than a broken one.

What a test should pin down:
- After TiltTo(80), repeated UpdateTilt calls with unscaled time past LerpSpeed seconds leave rotationY at 55 and needsLerping false.
- A held middle button past the hold count cancels the tilt partway.
- With LerpSpeed set to 0, the angle lands on the target after one call without becoming NaN.

Existing callers keep working unchanged, since they never call the new methods.

@@ -55,6 +55,8 @@
             {
                 yAxis = -(Input.GetAxisRaw("Mouse Y"));
                 verticalSpeed = yAxis;
+                // A real drag takes over from a scripted tilt that is still in progress.
+                needsLerping = false;
 
             }
             else
@@ -82,7 +84,8 @@
 
         if (needsLerping)
         {
-            float progress = (Time.unscaledTime - lerpStartTime) / LerpSpeed;
+            // A LerpSpeed of zero or less finishes the scripted tilt on the next call.
+            float progress = LerpSpeed > 0f ? (Time.unscaledTime - lerpStartTime) / LerpSpeed : 2f;
             
             if (progress > 1f)
             {
@@ -132,4 +135,25 @@
         MaximumTilt = _max;
     }
 
+    /// <summary>
+    /// Smoothly tilts to the given angle over LerpSpeed unscaled seconds. The angle uses the same
+    /// sign as the internal rotation and is clamped to -MinimumTilt..-MaximumTilt. Momentum is
+    /// cleared, the tilt still runs while input is locked, and a middle mouse drag cancels it.
+    /// </summary>
+    public void TiltTo(float _angle)
+    {
+        lerpRotationY = ClampAngle(_angle, -MinimumTilt, -MaximumTilt);
+        lerpStartTime = Time.unscaledTime;
+        verticalSpeed = 0;
+        needsLerping = true;
+    }
+
+    /// <summary>
+    /// Smoothly returns the tilt to the rotation captured in Start, within the tilt range.
+    /// </summary>
+    public void ResetTilt()
+    {
+        TiltTo(0);
+    }
+
 }
